Test discovery accepts a cancellation token but never looks at it. When a run is cancelled, discovery still loads every test assembly, scans all of their types, works through the whole suite and creates and binds parameters for every test before it returns a normal result. With large or slow assemblies, the caller has to wait for work it no longer needs.

Discovery should honour the token. Once cancellation is requested, no further sources, types, suite entries or test cases should be processed, and the returned task should be cancelled rather than carry a partial list.

Right now `DiscoverAsync` takes a `CancellationToken cancellationToken = default` and ignores it completely. The method runs synchronously. It turns each entry of `request.TestSources` into a list of `TestInfo` through `FindAvailableTests`, filters them against the suite, projects them into `TestCase` instances, and returns `Task.FromResult`. None of those steps sees the token. The header comment says as much: all work runs synchronously before a completed task is returned. Whatever the caller does with the token, the result is always a completed task holding every discovered test.

That matters because each stage can be slow. `FindAvailableTests` loads an assembly through the loader and calls `GetTypes`, which for a large test assembly with heavy dependencies is real work. After that comes `TestInfo.IsTest` on every type. In the projection, each test's parameters are created by `_activator` and bound from configuration. A cancelled session therefore still pays for all of it.

The job is to make cancellation observable at the natural boundaries of this file's own work. Those are before each source is loaded, between the types of an assembly, between suite entries during filtering, and before each test case has its parameters resolved. I want the token checked at each of these with `ThrowIfCancellationRequested`, and the resulting `OperationCanceledException` turned into a cancelled task at the top of `DiscoverAsync`.

Placement needs care, because this class deliberately swallows exceptions in two places. `TryLoadAssembly` catches `Exception` around the loader call, and `ResolveTestParameters` catches `Exception` around creation and binding. A cancellation check inside either try block would be logged as a load or parameter warning and then ignored, which is the opposite of what I want. So the source check goes at the top of `FindAvailableTests`, before `TryLoadAssembly` runs. The per-test check goes in the `Select` lambda in `DiscoverAsync`, before `ResolveTestParameters` is called. Both sit outside the catch-alls.

For reporting, I considered letting the exception escape from `DiscoverAsync`. Because the method is not `async`, it would then be thrown synchronously from the call rather than surfacing when the task is awaited. That is inconsistent with a Task-returning API and surprising to a caller who wraps the call in task combinators. Returning `Task.FromCanceled<TestDiscoveryResult>(cancellationToken)` keeps the contract task-shaped: awaiting it raises `TaskCanceledException`, and `IsCanceled` is true. The catch is filtered with `when (cancellationToken.IsCancellationRequested)`. `Task.FromCanceled` requires a signalled token, and an `OperationCanceledException` from anything unrelated should not be disguised as our own cancellation.

I also considered returning the partial list gathered so far instead of a cancelled task. I decided against it. A partial result looks exactly like a successful discovery of fewer tests, and the `Order` numbering would silently describe a truncated suite. A cancelled task is unambiguous, so whatever was collected before cancellation is discarded. That is a caller-visible change for a signalled token only.

One subtlety is the lazy projection. The existing comment notes that parameter resolution happens during `AddRange`, and that stays true. The per-test check inside the lambda therefore fires during `AddRange`, which is inside the new try block, so it is caught correctly. `FilterAvailableTests` builds its list eagerly. It is called inside the same try block before the projection, so the check in its suite loop is also covered. The materialisation with `ToArray` on the `SelectMany` is unchanged. I only swap the method group for a lambda so the token can be passed to `FindAvailableTests`.

The signatures of `FindAvailableTests` and `FilterAvailableTests` gain a `CancellationToken` parameter. Both are private, so no other code depends on them. The public `DiscoverAsync` signature stays as it is. The container registration `AddTransient<ITestDiscoverer, TestDiscoverer>()` and the constructor are unaffected. Callers that pass no token get `default`, which never signals, so every check is a no-op and their results are exactly as before, including order, warnings and parameters.

The token is also checked once at the very start, before the null check on `TestSources`. This means a pre-cancelled token yields a cancelled task even when there are no sources. Previously that case returned a completed empty result. I think consistency is worth it: a caller passing an already-cancelled token should always see cancellation, not sometimes an empty success depending on the request.

Inside `FindAvailableTests`, the per-type check goes at the top of the `foreach` over `assemblyTypes`. That covers both the normal `GetTypes` path and the `ReflectionTypeLoadException` fallback, because both feed the same loop. If cancellation arrives mid-assembly, the "completed" debug message for that assembly is simply not written. That is accurate, since the assembly was not completed. In `FilterAvailableTests` the check goes at the top of each suite iteration. With no suite, the `AddRange` of all available tests does no per-item work, so no check is needed there.

On logging, I log an informational message when discovery is cancelled. It has no event id, in the same way the existing unmatched-suite warning has none. The logging events class probably has no cancellation entry, and I would rather not invent one.

For an example, take two sources, `Tests.A` and `Tests.B`, with no suite, where the token is cancelled while `Tests.A` is being loaded. Today both assemblies are loaded and scanned, every test gets parameters, and the task completes with test cases numbered from 1 through the combined count. With the change, the check at the start of the `Tests.A` type loop throws. `Tests.B` is never handed to the loader, no activator call is made, and the task is cancelled. As a second example, take a request with null `TestSources` and an already-cancelled token. Today the result is a completed task with zero test cases. With the change it is a cancelled task.

Tests should pin down several cases. A pre-cancelled token gives `IsCanceled` and the loader is never called. A loader fake that cancels the token during the first load means the second source is never requested. An activator fake that cancels during the first test means no further activator calls are made and the task is cancelled rather than faulted. An `OperationCanceledException` thrown by the activator with an unsignalled token is still swallowed as a parameter warning. Finally, a default token gives the same cases, orders and parameters as before. The header comment also needs to stop claiming that a completed task is always returned, and should describe where the token is checked.

@@ -3,9 +3,11 @@
  * name and loaded through the assembly loader, and every type that TestInfo.IsTest accepts is
  * collected. If the settings list a test suite, only the tests it names are kept. Each kept test
  * becomes a TestCase whose parameters are created by the activator and bound from configuration.
- * All work runs synchronously before a completed task is returned. Failures to load an assembly or
+ * All work runs synchronously before the task is returned. Failures to load an assembly or
  * to resolve parameters are logged as warnings and skipped instead of thrown, so one bad source or
- * test does not stop discovery.
+ * test does not stop discovery. The cancellation token is checked before each source, type, suite
+ * entry and test case; once it is signalled, no further work is done and a cancelled task is
+ * returned instead of a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,49 @@
         {
             var testCases = new List<TestCase>();
 
-            // A null source list gives an empty result rather than an error.
-            if (request.TestSources is not null)
-            {
-                // Materialising here runs FindAvailableTests once per source, because
-                // FilterAvailableTests scans the collection again for every suite entry.
-                var availableTests = request.TestSources
-                    .SelectMany(FindAvailableTests)
-                    .ToArray();
-
-                // Order is the one-based position after filtering. With a suite listing B then A,
-                // B gets Order 1 and A gets Order 2. Without a suite, the order follows source
-                // order and then GetTypes order.
-                var discoveredTestCases = FilterAvailableTests(availableTests, request)
-                    .Select((testInfo, index) => new TestCase(testInfo)
-                    {
-                        Parameters = ResolveTestParameters(testInfo, request.TestSettings),
-                        Order = index + 1
-                    });
-
-                // The projection above is lazy, so parameter resolution and the activator calls
-                // happen during this AddRange.
-                testCases.AddRange(discoveredTestCases);
+            try
+            {
+                // A token that is already signalled cancels discovery before any source is
+                // loaded, even when there are no sources.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null source list gives an empty result rather than an error.
+                if (request.TestSources is not null)
+                {
+                    // Materialising here runs FindAvailableTests once per source, because
+                    // FilterAvailableTests scans the collection again for every suite entry.
+                    var availableTests = request.TestSources
+                        .SelectMany(testSource => FindAvailableTests(testSource, cancellationToken))
+                        .ToArray();
+
+                    // Order is the one-based position after filtering. With a suite listing B then A,
+                    // B gets Order 1 and A gets Order 2. Without a suite, the order follows source
+                    // order and then GetTypes order.
+                    var discoveredTestCases = FilterAvailableTests(availableTests, request, cancellationToken)
+                        .Select((testInfo, index) =>
+                        {
+                            // Checked here rather than inside ResolveTestParameters, whose catch
+                            // would otherwise swallow the cancellation as a parameter warning.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            return new TestCase(testInfo)
+                            {
+                                Parameters = ResolveTestParameters(testInfo, request.TestSettings),
+                                Order = index + 1
+                            };
+                        });
+
+                    // The projection above is lazy, so parameter resolution, the activator calls
+                    // and the per-test cancellation checks happen during this AddRange.
+                    testCases.AddRange(discoveredTestCases);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Discovery runs synchronously, so cancellation is reported through the returned
+                // task rather than thrown from this call. Test cases found so far are discarded.
+                _logger.LogInformation("Test discovery was cancelled");
+                return Task.FromCanceled<TestDiscoveryResult>(cancellationToken);
             }
 
             return Task.FromResult(new TestDiscoveryResult(testCases));
@@ -80,10 +103,15 @@
         /// Finds all available tests in the given assembly.
         /// </summary>
         /// <param name="testSource">Assembly to scan for tests.</param>
+        /// <param name="cancellationToken">Token checked before the assembly is loaded and between its types.</param>
         /// <returns>A list of discovered tests.</returns>
-        private List<TestInfo> FindAvailableTests(string testSource)
+        private List<TestInfo> FindAvailableTests(string testSource, CancellationToken cancellationToken)
         {
             var discoveredTests = new List<TestInfo>();
+
+            // Checked before loading, outside TryLoadAssembly, whose catch would otherwise treat
+            // the cancellation as a failed load and move on to the next source.
+            cancellationToken.ThrowIfCancellationRequested();
 
             _logger.LogDebug(DiscoveryAssemblyStarting, "Starting to discover tests in assembly '{Assembly}'", testSource);
 
@@ -109,6 +137,10 @@
 
                 foreach (var type in assemblyTypes)
                 {
+                    // Covers both the GetTypes result and the partial list from a type load
+                    // failure. A cancelled scan does not log completion for this assembly.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (TestInfo.IsTest(type))
                     {
                         discoveredTests.Add(new TestInfo(type, testCategoryInfo));
@@ -202,8 +234,9 @@
         /// </summary>
         /// <param name="availableTests">Available tests.</param>
         /// <param name="request">Test discovery request.</param>
+        /// <param name="cancellationToken">Token checked before each suite entry is matched.</param>
         /// <returns>Filtered test info's.</returns>
-        private IEnumerable<TestInfo> FilterAvailableTests(IReadOnlyCollection<TestInfo> availableTests, TestDiscoveryRequest request)
+        private IEnumerable<TestInfo> FilterAvailableTests(IReadOnlyCollection<TestInfo> availableTests, TestDiscoveryRequest request, CancellationToken cancellationToken)
         {
             var filteredTests = new List<TestInfo>(availableTests.Count);
 
@@ -217,6 +250,10 @@
             {
                 foreach (var testCaseSettings in request.TestSettings.TestSuite)
                 {
+                    // Each entry scans every available test, so a long suite stops at the next
+                    // entry once cancellation is requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Ids match case-insensitively and the first match wins, so a duplicate id
                     // resolves to the earliest source. A suite entry listed twice adds the same
                     // test twice.
